When a battle join fails in the networked tests, JoinBattle sits out the whole timeout even if the server has already ended the connection, then returns null, which callers trip over. It should fail with an exception giving the cause, promptly when the connection ends.

JoinBattle learns of a connection through PeerConnectedEvent and of messages through NetworkReceiveEvent, but nothing listens for the connection ending. If the battle server refuses the peer or drops it before answering, the loop keeps sleeping and polling for an ack that cannot come. Its closing comment admits the outcome: null when no ack arrived before the timeout. The networked test reads .R straight off the result, so a refused join surfaces late as a NullReferenceException that says nothing about the battle server.

I want the method to record the reason LiteNetLib gives when the peer disconnects and to act on it inside the loop. That event arrives through PollEvents like the others, so a plain local is enough and no lock is needed. Returning null sooner would save time but still hide the cause, and leaving the check to each caller would only spread it around. A disconnect becomes an InvalidOperationException carrying the reason, while silence until the timeout becomes a TimeoutException naming LoginBattleUser, the message left unanswered.

Take a connection turned away with the reason ConnectionRejected. Today the loop runs to the timeout and the caller gets null; with the change the same pass that delivers the event throws "Battle connection: ConnectionRejected". If the server accepts the connection but never replies, today's result is again null, and it becomes a TimeoutException with the text "LoginBattleUser". A normal ack, whatever its R value, is still returned.

The delicate case is an ack and a disconnect delivered by one PollEvents call, for example when a server answers with a refusal and closes at once. The ack has to win, since it says more than the disconnect does, so the disconnect only counts while ack is null. A disconnect after a successful join merely sets a local nobody reads any more. The summary should state that the method throws. A test should pin down the refused connection, the silent server and the ack followed by a close. The manager is probably stopped when the peer is disposed, so throwing should leave nothing running, but that is worth checking.

@@ -98,15 +98,21 @@
             throw new TimeoutException(message.GetType().Name);
         }
 
-        /// <summary>Connects to the started battle and logs in with the room's token.</summary>
+        /// <summary>
+        /// Connects to the started battle and logs in with the room's token. Throws when the
+        /// connection ends or the timeout passes before the ack arrives; never returns null.
+        /// </summary>
         public LoginBattleUserAck JoinBattle(QuickBattleStartedEvent started)
         {
             var listener = new EventBasedNetListener();
             LoginBattleUserAck ack = null;
             NetPeer server = null;
+            DisconnectReason? disconnected = null;
             // LiteNetLib raises these events only inside PollEvents, so the loop below reads
-            // server and ack on the same thread.
+            // server, ack and disconnected on the same thread.
             listener.PeerConnectedEvent += peer => server = peer;
+            // Also raised when the server refuses the connection or cannot be reached.
+            listener.PeerDisconnectedEvent += (peer, info) => disconnected = info.Reason;
             listener.NetworkReceiveEvent += (peer, reader, channel, method) =>
             {
                 var message = ProtocolMessages.Serializers.Deserialize(BasicMessage.Create(reader.GetRemainingBytes()));
@@ -129,9 +135,13 @@
                     server.Send(new LoginBattleUser { UserId = UserId, Token = started.LoginToken }.BasicMessage.ToBytes(), DeliveryMethod.ReliableOrdered);
                     sent = true;
                 }
+                // An ack delivered together with the disconnect still counts as the answer.
+                if (ack == null && disconnected != null)
+                    throw new InvalidOperationException("Battle connection: " + disconnected);
                 Thread.Sleep(1);
             }
-            // Null when no ack arrived before the timeout.
+            if (ack == null)
+                throw new TimeoutException(typeof(LoginBattleUser).Name);
             return ack;
         }
 
